The dialog for entering an Outlook contact folder applies two input rules without telling the user. Pressing OK with a blank path leaves the window open with no explanation, so it looks as if the button does nothing. A blank name is silently replaced by the path, which the user only finds out afterwards. The dialog should state both rules in place: why OK was refused, until a path is entered, and that the path will serve as the name while the name is blank. What is accepted and what the dialog returns must stay the same.

The OK handler already enforces what it needs. If the path is null, empty or only whitespace, it sets DialogResult to None and the dialog stays open. Otherwise it builds the folder, and a blank name takes the trimmed path. Both rules are sensible, but they exist only in the code and its comments. Nothing in the refusal branch puts any text on screen, so a user who presses OK too early sees a button that seems dead.

The name rule is quieter still. With a blank name and a path of " Kontakte ", the result has "Kontakte" as both Name and Pfad. That may be exactly what the user wants, but the dialog never says so beforehand. The caller adds the form's Ordner to a binding source, so the substituted name probably first shows up in a list after the dialog has closed. I want one line of text in the dialog to cover both cases, because they never apply at once: the first needs a blank path and the second needs a filled one.

I considered a message box for the refusal. It would explain the problem, but it adds a window to dismiss for a trivial omission, and it does not suit the name rule, which is information and not an error. Disabling OK until a path exists would prevent the refusal without explaining it. An ErrorProvider is the usual WinForms answer, but the path box ends at x = 405 in a client area 420 wide, so its standard 16 pixel icon would not quite fit beside it. It would also hide the text behind a tooltip. A plain label needs no extra component and can carry either message.

The label belongs directly under the path box, since both messages concern the path. The box occupies 42 to 64 vertically and the check box starts at 72, so there is no room for a line of text today. I place the label at 66 with a height of 20, and move the check box to 90 and both buttons to 128. The client height grows from 150 to 168 by the same 18 pixels, which keeps the margin below the buttons as it is.

The refusal message should not greet the user when the dialog opens, because an empty form is not a mistake yet. I therefore need to remember that OK has been refused, and a bool field does that. The handler sets it in the blank-path branch and refreshes the label. Once the path has real content, the refresh clears the flag. If the user then empties the path again, the line stays blank until OK is pressed again, which seems fair: the earlier complaint was dealt with.

Both text boxes feed the same refresh through TextChanged, because the name message depends on both of them. I subscribe only after the label has been created, so no event can reach a label that is still null. The blank tests use string.IsNullOrWhiteSpace, as the handler does for both fields. Had I compared with an empty string instead, a path of two spaces would clear the complaint although OK would still refuse it.

Take a blank name and a path of "  ". Under the present lines, OK keeps the dialog open and shows nothing. Under the new ones it still stays open, and the label reads "Bitte einen Pfad eingeben." in red. When the user then types "Kontakte", the label switches to the grey "Ohne Name wird der Pfad als Name übernommen.", and OK returns "Kontakte" for both Name and Pfad, as it does now. Typing a name such as "Kunden" empties the label, and the result carries "Kunden" with the path "Kontakte".

The parameterless construction and the Ordner property that the caller relies on are not affected, and neither is the condition for accepting the input. The only differences a user meets are the text line and a slightly taller window. The comment at the top of the file lists the controls, so it has to mention the hint line as well.

A test should pin down the label text in each state: empty on opening, the refusal text after OK with a whitespace path, the name text once a path is present without a name, and empty again when both are filled. It should also cover clearing the path after a refusal has been resolved, which must not bring the red text back before the next OK. Finally, it should assert that Name and Pfad come out trimmed and with the same fallback as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog entirely in code, with text boxes for a name and a path, a check box
- * and OK and Cancel buttons. The OK click handler keeps the dialog open while the path is blank.
+ * Builds a fixed-size dialog entirely in code, with text boxes for a name and a path, a hint line,
+ * a check box and OK and Cancel buttons. The hint line says why OK was refused and when the path
+ * will stand in for a blank name. The OK click handler keeps the dialog open while the path is blank.
  * Otherwise it fills Ordner from the trimmed inputs, and the dialog closes with OK. Cancelling
  * leaves Ordner unchanged.
  */
@@ -21,6 +22,9 @@
         private readonly CheckBox mCheckBoxRekursiv;
         private readonly Button mButtonOK;
         private readonly Button mButtonAbbrechen;
+        private readonly Label mLabelHinweis;
+        // True from an OK click with a blank path until a path is entered.
+        private bool mOKOhnePfad;
 
         public P5012_AdressImportOutlook_Ordner_Form()
         {
@@ -29,7 +33,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(420, 150);
+            ClientSize = new Size(420, 168);
 
             Controls.Add(new Label { Text = "Name", Location = new Point(12, 15), Size = new Size(80, 20) });
             mTextBoxName = new TextBox { Name = "mTextBoxName", Location = new Point(100, 12), Size = new Size(305, 22) };
@@ -37,10 +41,15 @@
             Controls.Add(new Label { Text = "Pfad", Location = new Point(12, 45), Size = new Size(80, 20) });
             mTextBoxPfad = new TextBox { Name = "mTextBoxPfad", Location = new Point(100, 42), Size = new Size(305, 22) };
             Controls.Add(mTextBoxPfad);
-            mCheckBoxRekursiv = new CheckBox { Name = "mCheckBoxRekursiv", Text = "Unterordner einlesen", Location = new Point(100, 72), Size = new Size(305, 22) };
+            mLabelHinweis = new Label { Name = "mLabelHinweis", Location = new Point(100, 66), Size = new Size(305, 20) };
+            Controls.Add(mLabelHinweis);
+            // The hint depends on both inputs, so a change in either one refreshes it.
+            mTextBoxName.TextChanged += mTextBox_TextChanged;
+            mTextBoxPfad.TextChanged += mTextBox_TextChanged;
+            mCheckBoxRekursiv = new CheckBox { Name = "mCheckBoxRekursiv", Text = "Unterordner einlesen", Location = new Point(100, 90), Size = new Size(305, 22) };
             Controls.Add(mCheckBoxRekursiv);
-            mButtonOK = new Button { Name = "mButtonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(240, 110), Size = new Size(80, 26) };
-            mButtonAbbrechen = new Button { Name = "mButtonAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(325, 110), Size = new Size(80, 26) };
+            mButtonOK = new Button { Name = "mButtonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(240, 128), Size = new Size(80, 26) };
+            mButtonAbbrechen = new Button { Name = "mButtonAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(325, 128), Size = new Size(80, 26) };
             Controls.Add(mButtonOK);
             Controls.Add(mButtonAbbrechen);
             // Enter triggers the same click handler as clicking OK, so it gets the same path
@@ -60,6 +69,8 @@
             // Without a path Outlook cannot find the folder, so the dialog stays open.
             if (string.IsNullOrWhiteSpace(mTextBoxPfad.Text))
             {
+                mOKOhnePfad = true;
+                AktualisiereHinweis();
                 // OK's preset DialogResult would close the form after this handler returns.
                 // Resetting it to None cancels that close.
                 DialogResult = DialogResult.None;
@@ -75,5 +86,29 @@
                 Rekursiv = mCheckBoxRekursiv.Checked
             };
         }
+
+        private void mTextBox_TextChanged(object sender, EventArgs e)
+        {
+            AktualisiereHinweis();
+        }
+
+        /// <summary>
+        /// Zeigt unter dem Pfad an, warum OK abgelehnt wurde oder dass der Pfad als Name dient.
+        /// </summary>
+        private void AktualisiereHinweis()
+        {
+            if (string.IsNullOrWhiteSpace(mTextBoxPfad.Text))
+            {
+                // A blank path is only reported once OK has been refused, not on opening.
+                mLabelHinweis.ForeColor = Color.Firebrick;
+                mLabelHinweis.Text = mOKOhnePfad ? "Bitte einen Pfad eingeben." : string.Empty;
+                return;
+            }
+            mOKOhnePfad = false;
+            mLabelHinweis.ForeColor = SystemColors.GrayText;
+            mLabelHinweis.Text = string.IsNullOrWhiteSpace(mTextBoxName.Text)
+                ? "Ohne Name wird der Pfad als Name übernommen."
+                : string.Empty;
+        }
     }
 }
